When image extraction rejects its inputs, the caller learns little. The messages never say what was passed, and an output path that is really an existing file fails with a bare IOException instead of the ArgumentException used for other bad inputs. A call whose document is rejected can also leave a new, empty output directory behind. Rejections should state what was wrong and leave no directory.

Image extraction checks its inputs in two stages, and both are weak at explaining a refusal. The count check says only "Value must contain 1 or 2 elements.", without the actual count or what the elements mean. The check on the second input says "Value 2nd element is not a directory.", but its condition tests only the data type and the class of the source, never the path. A null document gives "Invalid document for processing.", which doesn't mention the data type that was supplied.

The path itself is the real gap. Suppose the second input is a FileDataSource whose Path is "out.png", and a file of that name exists. Directory.Exists returns false for it, so the present code calls Directory.CreateDirectory, which throws an IOException. That is precisely the "not a directory" case, yet it bypasses the message written for it. With a File.Exists check after the type check, the same input gives an ArgumentException for "inputs" saying that the output path 'out.png' is an existing file, not a directory. A caller that catches IOException for this case will notice the different type, but every other rejection here is already an ArgumentException, so I prefer consistency.

The second problem is order. The directory is created during argument checking, before the document has been opened, so a null document is rejected only after the file system has been changed. I could delete the directory again on failure, but that needs a record of whether this call created it, and it could race with another process writing there. Creating it after the null check is simpler, and it also covers a document whose opening throws. Creation stays before ResolveResource, so a document that opens still gets its directory whatever its content turns out to be. If the document cannot be opened and the directory cannot be created either, the caller now sees the document's failure first.

For the messages I keep ArgumentException and the "inputs" parameter name and change only the text. With three inputs, the new text says that 3 inputs were given. For the second input I report both the runtime class and the data type, because the condition can fail on either one, and naming only the data type would be confusing when that part is correct. For the first input the data type should be enough, since OpenDocument probably returns null only for a type it does not handle. Code that compares the old texts would break, which still has to be checked.

Tests should pin down the ArgumentException for an output path that is an existing file, and check that the file is left untouched. They should also check that a missing output directory is still missing after an unsupported first input, and that it is created when the document opens. For zero and three inputs, the message should contain the count.

@@ -102,20 +102,25 @@
             // The first input is the document; an optional second input selects file output and
             // names the target directory.
             if (inputs.Count < 1 || inputs.Count > 2)
-				throw new ArgumentException("Value must contain 1 or 2 elements.", "inputs");
+				throw new ArgumentException(
+					$"Image extraction takes a document and an optional output directory, but {inputs.Count} inputs were given.", "inputs");
 
             if (inputs.Count == 2)
             {
                 // The second element must both report DataType.File and actually be a
-                // FileDataSource; the pattern also binds it for the directory check below.
+                // FileDataSource; the pattern also binds it for the path check below.
                 if (inputs[1].DataType != DataType.File || !(inputs[1] is FileDataSource outputPathFileDataSource))
                 {
-                    throw new ArgumentException("Value 2nd element is not a directory.", "inputs");
-                }
-
-                if (!Directory.Exists(outputPathFileDataSource.Path))
-                {
-                    Directory.CreateDirectory(outputPathFileDataSource.Path);
+                    throw new ArgumentException(
+                        $"The second input must be a FileDataSource of type File naming the output directory, but it is a {inputs[1].GetType().Name} of type {inputs[1].DataType}.", "inputs");
+                }
+
+                // Directory.CreateDirectory would fail on such a path with an IOException, so it
+                // is rejected here like the other invalid inputs.
+                if (File.Exists(outputPathFileDataSource.Path))
+                {
+                    throw new ArgumentException(
+                        $"The output path '{outputPathFileDataSource.Path}' is an existing file, not a directory.", "inputs");
                 }
             }
 
@@ -125,7 +130,19 @@
             {
                 if (document == null)
                 {
-					throw new ArgumentException("Invalid document for processing.", "inputs");
+					throw new ArgumentException(
+						$"The first input must be a document given as a file or stream, but its data type is {inputs[0].DataType}.", "inputs");
+                }
+
+                // Created only once the document is open, so that a rejected document leaves no
+                // empty directory behind.
+                if (!inMemory)
+                {
+                    var outputDirectory = (inputs[1] as FileDataSource).Path;
+                    if (!Directory.Exists(outputDirectory))
+                    {
+                        Directory.CreateDirectory(outputDirectory);
+                    }
                 }
 
                 document.ResolveResource(ResourceName.Images);
